An icon whose id changes again before its first atlas has arrived, and which is then cleared or destroyed, keeps listening for atlases. For a destroyed icon, the next atlas to arrive throws from its handler, and other waiting icons may miss theirs.

The loading spinner has similar trouble: it keeps turning if loading display is switched off mid-load, and keeps its first size when the icon is resized.

An icon should wait for at most one result and stop fully when cleared or destroyed. Its spinner should match its size and depth and disappear as soon as waiting ends or the display is switched off.

The present code spreads one fact, that an icon is waiting for an atlas, over three places that are updated separately. There is the subscription to RequestAtlasOkEvent, which SetDelegate adds or removes. There is the _needShowLoading flag. And there is the spinner object itself, which Update creates or destroys by looking at the flag. Nothing forces the three to agree, and each of the faults here except the spinner's outdated size is a case where they do not.

The subscription fault is the serious one. Every non-zero IconID calls SetDelegate(true), which does a plain += without asking whether the handler is already attached. A multicast delegate happily holds the same method twice, while SetDelegate(false) takes off only one entry. If the matching atlas arrives, the handler runs once per entry and removes one each time, so the count comes out right. If the icon is cleared or destroyed first, one entry is left behind.

A concrete run: an icon gets an id from atlas 3, and before that arrives it gets an id from atlas 4. It now holds two subscriptions. It is then destroyed: OnDestroy removes one, sets _sprite to null and isStart to false. When atlas 3 arrives, the surviving entry calls the handler with a non-null atlas. The id check is written as isStart && resId != ..., so with isStart false it is skipped altogether, and the assignment to _sprite.atlas throws a NullReferenceException.

That does not end there. The throw comes before the handler's own SetDelegate(false), so the entry stays attached and throws again for each later non-null atlas. The event is an ordinary delegate chain, so unless the manager invokes the handlers one by one and catches failures, which I would have to check, any icon subscribed after the dead one never hears about its atlas. Setting ids repeatedly is probably common, since reward and equipment list items assign IconID from their data and such items tend to be refilled.

I want a single piece of state, _isRequesting, that means exactly "subscribed and waiting". BeginRequest sets it and subscribes, and does nothing if it is already set. EndRequest clears it, unsubscribes and removes the spinner, and does nothing if it is not set. The setter, the handler and OnDestroy go through these two, and _needShowLoading and SetDelegate have no reason to exist any more.

In the same run under the new code, the first id subscribes and the second finds the request open and keeps it. RequestAtlas is still called for both ids, because the second may need a different atlas. If atlas 3 arrives while the id belongs to atlas 4, the handler ignores it and goes on waiting. If the icon is destroyed, EndRequest removes the only entry and nothing of it stays in the event. If it is set to 0 instead, the same thing happens and the sprite is cleared as before.

A smaller way out would be to unsubscribe before every subscribe inside SetDelegate. That cures the duplicate entry, but it leaves the spinner running on a separate flag, and the spinner has faults of the same origin. Since the waiting state has to be right for both, I prefer to have it in one place rather than correct two copies of it.

The handler needs one more check. Raising an event walks a fixed list, so if an earlier handler in that list clears or destroys this icon, this handler can still be called once after it has unsubscribed. Testing _isRequesting covers that, and it also replaces the isStart part of the id check: OnDestroy ends the request before it lets go of _sprite, so a handler that passes the test has a sprite to write to. A null atlas is still ignored, and the icon then stays waiting as it does today; whether the manager ever reports failures that way is a separate question.

Now the spinner. Update does all its work inside if (_useLoading), including the removal. Suppose a spinner is up and UseLoading(false) is called: from then on neither branch runs, so the spinner stays, even after the atlas has arrived and the icon is drawn beneath it. With the change, UseLoading(false) removes the spinner itself. If loading display is turned back on while the request is still open, the next Update creates a new one.

DestroyLoadingSprite also tests the wrong thing. It asks whether loadingAtlas is set and then uses loadingSpirte, so clearing the public loadingAtlas while the spinner is up means it is never removed. It has to ask whether there is a spinner. That also makes it safe to call when none was ever created, which matters because the function menu switches loading off on its head icon, probably before any load has begun. I also reset the field after Destroy, since Unity defers the actual destruction and a new request in the same frame must not take the dying object for a live one.

Size and depth are copied once, at creation. An icon of 80 by 80 that is set to 120 by 120 during the load keeps an 80 by 80 spinner until the load ends. I considered resizing the spinner from the SetDimensions method on this class, but callers can also reach the underlying sprite through the UISprite property and change it there. Comparing in Update while the spinner is up catches both routes, and depth as well, and writes only when something differs. In the example the spinner is 120 by 120 at the next Update.

It is tempting to drop Update and create the spinner when the request begins. I keep creation there on purpose. RequestAtlas raises the event at once for a cached atlas, so the request opens and closes inside the setter and Update never sees it. Creating the spinner eagerly would build and destroy an object for every cached icon. Removal has no such reason to wait, so it moves into EndRequest, which also means a disabled component no longer leaves a spinner turning after its atlas has come in.

Two effects are worth knowing. Destroying only the component, and not its object, now takes the spinner along, where today it would be left spinning. And setting 0 and then a new id within one frame restarts the spinner, because the first request really ends; today the flag flips back before Update looks and the old spinner carries on. I think the restart is acceptable, since it is a new load. One gap remains: Unity does not call OnDestroy on objects that were never active, so an icon given an id and destroyed without ever being activated still leaves its entry behind.

Tests should set two ids from different uncached atlases, destroy the icon, deliver both atlases, and check that nothing throws and that another waiting icon still gets its sprite. The same sequence ending in 0 should leave the sprite empty. For the spinner I would pin down that a cached atlas never creates one, that UseLoading(false) removes it during a load, that it follows a resize and a depth change, and that it is gone once the matching atlas arrives.

@@ -12,6 +12,10 @@
 	UISprite _sprite;
 
 	int _iconId;
+
+	// True while an atlas has been asked for and has not arrived. The handler is subscribed
+	// exactly as long as this is set, and the loading sprite is shown only while it is.
+	bool _isRequesting = false;
 	
 	bool isStart = false;
 	
@@ -32,17 +36,15 @@
 			_iconId = value;
             // Zero means no icon: the request is dropped and the sprite is cleared.
             if (_iconId == 0) {
-                _needShowLoading = false;
-                SetDelegate(false);
+                EndRequest();
                 _sprite.atlas = null;
                 _sprite.spriteName = string.Empty;
                 return;
             }
 
-			_needShowLoading = true;
             // Subscribes before asking. RequestAtlas raises the event at once when the atlas is
             // already cached.
-            SetDelegate(true);
+            BeginRequest();
 			AtlasManager.GetInstance().RequestAtlas(AtlasManager.GetAtlasId(_iconId));
 		}
 	}
@@ -51,6 +53,9 @@
 	public void UseLoading(bool useLoading)
 	{
 		_useLoading = useLoading;
+		// Switching it back on needs nothing here: Update creates the sprite if a request is open.
+		if(!_useLoading)
+			DestroyLoadingSprite();
 	}
 	
 	// Use this for initialization
@@ -65,7 +70,8 @@
     /// </summary>
     void OnDestroy()
     {
-        SetDelegate(false);
+        // Also takes the loading sprite along when only this component is destroyed.
+        EndRequest();
 		_sprite = null;
 		// Marks the id as invalid after the handler has been removed.
 		_iconId = -1;
@@ -81,30 +87,40 @@
     void OnRequestAtlasHandler(UIAtlas atlas, int resId)
 	{
 		if(atlas == null) return;
+		// A request that ends while the event is being raised can still reach this handler once.
+		if(!_isRequesting) return;
 		// Every subscribed icon hears every atlas, so results for other atlas ids are ignored.
-		if(isStart && resId != AtlasManager.GetAtlasId(_iconId))
+		if(resId != AtlasManager.GetAtlasId(_iconId))
 			return;
 
-		_needShowLoading = false;
-		
 		_sprite.atlas = atlas;
 		_sprite.spriteName = AtlasManager.GetSpriteName(_iconId);
-        // Each request needs only one matching result, so the handler detaches itself.
-        SetDelegate(false);
+        // Each request needs only one matching result, so it ends here.
+        EndRequest();
 	}
 	
 	/// <summary>
-	/// Sets the delegate.
+	/// Starts waiting for an atlas. When the id changes before its atlas has arrived, the icon is
+	/// waiting already and keeps its one subscription.
 	/// </summary>
-	/// <param name='isAdd'>
-	/// If set to <c>true</c> is add.
-	/// </param>
-    void SetDelegate(bool isAdd)
-	{
-		if(isAdd)
-			AtlasManager.GetInstance().RequestAtlasOkEvent += OnRequestAtlasHandler;
-		else
-			AtlasManager.GetInstance().RequestAtlasOkEvent -= OnRequestAtlasHandler;
+    void BeginRequest()
+	{
+		if(_isRequesting) return;
+
+		_isRequesting = true;
+		AtlasManager.GetInstance().RequestAtlasOkEvent += OnRequestAtlasHandler;
+	}
+
+	/// <summary>
+	/// Stops waiting, if the icon is waiting at all, and removes the loading sprite.
+	/// </summary>
+    void EndRequest()
+	{
+		if(!_isRequesting) return;
+
+		_isRequesting = false;
+		AtlasManager.GetInstance().RequestAtlasOkEvent -= OnRequestAtlasHandler;
+		DestroyLoadingSprite();
 	}
 	
 	/// <summary>
@@ -142,9 +158,7 @@
         loadingSpirte.transform.parent = _sprite.transform;
         loadingSpirte.transform.localPosition = Vector3.zero;
         loadingSpirte.transform.localScale = Vector3.one;
-        loadingSpirte.width = _sprite.width;
-        loadingSpirte.height = _sprite.height;
-        loadingSpirte.depth = _sprite.depth + 1;
+        FitLoadingSprite();
         loadingSpirte.atlas = loadingAtlas;
         loadingSpirte.spriteName = "alert_loading_mark";
 
@@ -155,30 +169,33 @@
     }
 
     protected void DestroyLoadingSprite() {
-        if(loadingAtlas != null) {
-            Destroy(loadingSpirte.gameObject);
-        }
-    }
-
-    private bool _needShowLoading = false;
+        if (loadingSpirte == null) return;
+
+        Destroy(loadingSpirte.gameObject);
+        // Destroy is deferred, and a new request may need a fresh sprite before it takes effect.
+        loadingSpirte = null;
+    }
+
+    /// <summary>
+    /// Gives the loading sprite the icon's current size and keeps it one step above it in depth.
+    /// </summary>
+    void FitLoadingSprite() {
+        if (loadingSpirte.width != _sprite.width || loadingSpirte.height != _sprite.height)
+            loadingSpirte.SetDimensions(_sprite.width, _sprite.height);
+        if (loadingSpirte.depth != _sprite.depth + 1)
+            loadingSpirte.depth = _sprite.depth + 1;
+    }
 
     protected void Update()
     {
-        // Creates the spinner while an atlas is pending, and removes it once loading is done.
-        if (_useLoading)
-        {
-            if (_needShowLoading)
-            {
-                if (loadingSpirte == null)
-                {
-                    CreateLoadingSprite();
-                }
-            }
-            else if (loadingSpirte != null)
-            {
-                DestroyLoadingSprite();
-            }
-        }
+        // Creation waits for Update, so an atlas that is already cached never creates a spinner.
+        // Removal is done by EndRequest and UseLoading.
+        if (!_isRequesting || !_useLoading) return;
+
+        if (loadingSpirte == null)
+            CreateLoadingSprite();
+        else
+            FitLoadingSprite();
     }
 
     #endregion
